Loading a Gnar clip file trusts the data completely. A track whose value count does not match its key times crashes with a bare index error, or silently ignores the extra floats. An unknown channel fails with a generic parse error. Rotations that are not unit length are passed straight through. Key times in the wrong order are accepted. Two clips with the same name quietly replace each other. A clip exported without a duration never plays.

Loading should reject malformed clips with a clear error that names the clip, track and joint, and should bring rotations to unit length. A clip with no duration should run to its last key.

Today `GnarClipSet.Load` parses the JSON with `JsonUtility` and hands each entry to `Convert`. `Convert` copies joint names and times, parses the channel with `Enum.Parse`, then reads `values` in strides of four for rotations and three otherwise. Nothing checks that the flat `values` array fits the number of times. Nothing checks that the times are ordered, or that a rotation is a usable quaternion. The animation driver later indexes `c.vec[i][a]` and `c.rot[i][a]` and slerps between neighbouring keys, so any defect here either crashes at load with no context or shows up as a broken pose at runtime.

Take a concrete case. A rotation track has times [0, 0.5] and only seven values. Under the current lines, `j = 1` reads `t.values[7]` and throws `IndexOutOfRangeException`, with no hint of which of the many clips in `gnar_mini.json` or `gnar_mega.json` is at fault. The opposite case is a track with nine values for two Position keys. It loads without complaint and drops the last three floats, which is almost certainly an export mistake that should be caught.

A rotation stored as (0, 0, 0, 2) is kept as is. `Quaternion.SlerpUnclamped` between non-unit quaternions gives non-unit results, which probably show up as skewed or scaled bones. After the change, `ReadRotation` divides by the length and stores (0, 0, 0, 1). A rotation of all zeros, or one containing NaN, has no meaningful direction, so it becomes a load error rather than a silent identity or a NaN pose.

Duration is the other gap. `JsonUtility` leaves a missing float at 0. The driver returns early when `clip.duration <= 0.001f`, so a clip exported without a duration never advances. When the stored duration is not positive and some track has keys, I take the latest last-key time across tracks. A clip with duration 0 whose keys end at 1.25 then gets 1.25 instead of 0. I keep the condition as `c.duration <= 0f && lastKey > 0f`. That way a clip with no keys, or with every key at 0, keeps exactly the value it has today, and a positive stored duration is never touched.

I handle the errors by throwing `FormatException`, built by one `Fail` helper so every message has the same shape. The message names the clip, the track index and the joint, falling back to "?" when the joint is missing, plus what is wrong. The seven-value example becomes "Clip "x" track 0 (joint) has 2 keys but 7 values (expected 8)." I considered logging and skipping bad tracks, but a half-loaded clip would animate wrongly with no clear cause. The asset loader reads these files once at start-up, so failing there is the cheapest place to hear about it. The exception type changes from `IndexOutOfRangeException`, `ArgumentException` or `NullReferenceException` to `FormatException`. No caller appears to catch the old types.

Channel parsing moves into `ParseChannel`, which uses `Enum.TryParse` with ignore-case, as `Enum.Parse` did, followed by `Enum.IsDefined`. Names are accepted exactly as before. A numeric string like "1" still maps to Rotation as it did with `Enum.Parse`. A stray number like "7", which `Enum.Parse` would have turned into an undefined enum value, is now rejected. A null or empty channel, which used to throw `ArgumentNullException` or `ArgumentException`, now gives the same clip-and-track message.

`CheckTimes` rejects a track with no keys. The driver indexes key `a` of the track, so an empty track would probably fail there instead. It also rejects non-finite times, and any time smaller than its predecessor. Equal neighbouring times stay allowed, because they are the normal way to author a step. Because times are ordered after this check, the last element of each track is its maximum, which is what the duration fallback relies on.

Tracks with a null entry or an empty joint name are rejected too. `rig.FindJoint` would otherwise be handed a null name when the driver builds its map, and that is at best a silent miss.

In `Load`, a file with no clips array now gives a clear error instead of a `NullReferenceException` on `file.clips.Length`. A clip with no name is rejected, since `byName[null]` would throw anyway and an empty name can never be found by a caller. A second clip with an existing name is rejected too. Today it silently replaces the first in `byName`, while `clips` still holds both, so lookup by name and iteration over `clips` disagree. Rejecting duplicates keeps `Find` and `clips` consistent.

The stored format does not change. Valid files already satisfy every new rule: exact value counts, ordered times, known channels and unique names. The only visible differences for a valid file are that rotations come out normalised, which is a no-op for data that was already unit length, and that a zero duration is filled in. `GnarClip`'s public fields, `Find`, and the `cachedMap`/`cachedFor` contract stay as they are. The comments on `GnarClip`, the file shape and `TrackEntry` need updating so they state the guarantees and the optional duration, rather than implying anything goes.

Tests should pin down a few things. A value count one short of, and one beyond, times × stride each throws `FormatException`, and the message names the clip and joint. An unknown channel string and "7" both throw, while "rotation" in lower case still loads. Times [0, 0.5, 0.5] load, and [0, 0.5, 0.4] throw. A quaternion (0, 0, 0, 2) loads as (0, 0, 0, 1), and (0, 0, 0, 0) throws. A clip with duration 0 and a last key at 1.25 reports 1.25, while a clip with duration 2 and a last key at 1.25 keeps 2. A duplicate clip name throws. It is also worth loading both shipped clip files as a regression check that real data passes every rule, and that check still needs to be run.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>One clip, ready for GnarAnimDriver: per track a joint name, channel, key times and
-    /// key values (vec for Position/Scale, rot for Rotation).</summary>
+    /// key values (vec for Position/Scale, rot for Rotation). Loading guarantees every track has at least
+    /// one key, times never decrease, each time has exactly one value, and rotations are unit length.</summary>
     public sealed class GnarClip
     {
         public string name;
@@ -38,9 +39,14 @@
         public static GnarClipSet Load(string json)
         {
             var file = JsonUtility.FromJson<ClipFile>(json);
+            if (file == null || file.clips == null) throw new FormatException("Clip file has no \"clips\" array.");
             var set = new GnarClipSet { clips = new GnarClip[file.clips.Length] };
             for (int i = 0; i < file.clips.Length; i++)
             {
+                if (file.clips[i] == null || string.IsNullOrEmpty(file.clips[i].name))
+                    throw new FormatException($"Clip {i} has no name.");
+                if (set.byName.ContainsKey(file.clips[i].name))
+                    throw new FormatException($"Clip \"{file.clips[i].name}\" appears more than once.");
                 set.clips[i] = Convert(file.clips[i]);
                 set.byName[set.clips[i].name] = set.clips[i];
             }
@@ -60,18 +66,25 @@
                 vec = new Vector3[n][],
                 rot = new Quaternion[n][],
             };
+            float lastKey = 0f;
             for (int i = 0; i < n; i++)
             {
                 TrackEntry t = e.tracks[i];
+                if (t == null || string.IsNullOrEmpty(t.joint)) throw Fail(e, i, "has no joint name");
                 c.joints[i] = t.joint;
                 c.times[i] = t.times ?? new float[0];
-                c.types[i] = (KeyframeChannel)Enum.Parse(typeof(KeyframeChannel), t.channel, true);
+                c.types[i] = ParseChannel(e, i, t.channel);
                 int k = c.times[i].Length;
-                // Rotation keys are 4 floats (xyzw) each, Position and Scale keys 3 (xyz).
+                CheckTimes(e, i, c.times[i]);
+                lastKey = Mathf.Max(lastKey, c.times[i][k - 1]);
+                // Rotation keys are 4 floats (xyzw) each, Position and Scale keys 3 (xyz); the counts must match exactly.
+                int stride = c.types[i] == KeyframeChannel.Rotation ? 4 : 3;
+                int have = t.values?.Length ?? 0;
+                if (have != k * stride) throw Fail(e, i, $"has {k} keys but {have} values (expected {k * stride})");
                 if (c.types[i] == KeyframeChannel.Rotation)
                 {
                     c.rot[i] = new Quaternion[k];
-                    for (int j = 0; j < k; j++) c.rot[i][j] = new Quaternion(t.values[j * 4], t.values[j * 4 + 1], t.values[j * 4 + 2], t.values[j * 4 + 3]);
+                    for (int j = 0; j < k; j++) c.rot[i][j] = ReadRotation(e, i, t.values, j);
                 }
                 else
                 {
@@ -79,10 +92,44 @@
                     for (int j = 0; j < k; j++) c.vec[i][j] = new Vector3(t.values[j * 3], t.values[j * 3 + 1], t.values[j * 3 + 2]);
                 }
             }
+            // A clip written without a duration runs to its last key.
+            if (c.duration <= 0f && lastKey > 0f) c.duration = lastKey;
             return c;
         }
 
+        private static KeyframeChannel ParseChannel(ClipEntry e, int track, string channel)
+        {
+            if (!string.IsNullOrEmpty(channel) && Enum.TryParse(channel, true, out KeyframeChannel ch) && Enum.IsDefined(typeof(KeyframeChannel), ch))
+                return ch;
+            throw Fail(e, track, $"has unknown channel \"{channel}\"");
+        }
+
+        // Keys must exist, be finite and never go backwards; equal neighbours are allowed for stepped keys.
+        private static void CheckTimes(ClipEntry e, int track, float[] times)
+        {
+            if (times.Length == 0) throw Fail(e, track, "has no keys");
+            for (int j = 0; j < times.Length; j++)
+            {
+                if (float.IsNaN(times[j]) || float.IsInfinity(times[j])) throw Fail(e, track, $"has a non-finite time at key {j}");
+                if (j > 0 && times[j] < times[j - 1]) throw Fail(e, track, $"has key {j} at {times[j]} before key {j - 1} at {times[j - 1]}");
+            }
+        }
+
+        private static Quaternion ReadRotation(ClipEntry e, int track, float[] v, int j)
+        {
+            float x = v[j * 4], y = v[j * 4 + 1], z = v[j * 4 + 2], w = v[j * 4 + 3];
+            float len = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+            if (float.IsNaN(len) || float.IsInfinity(len) || len < 1e-6f) throw Fail(e, track, $"has an unusable rotation at key {j}");
+            return new Quaternion(x / len, y / len, z / len, w / len);
+        }
+
+        private static FormatException Fail(ClipEntry e, int track, string what)
+        {
+            return new FormatException($"Clip \"{e.name}\" track {track} ({e.tracks[track]?.joint ?? "?"}) {what}.");
+        }
+
         // File shape: { "clips": [ { "name", "duration", "tracks": [ { "joint", "channel", "times", "values" } ] } ] }.
+        // Clip names must be unique; a missing or zero duration means "up to the last key".
         [Serializable]
         private class ClipFile
         {
@@ -97,7 +144,8 @@
             public TrackEntry[] tracks;
         }
 
-        // channel is "Position", "Rotation" or "Scale"; values are flat, League units for positions.
+        // channel is "Position", "Rotation" or "Scale"; values are flat, League units for positions,
+        // exactly 3 (or 4 for Rotation) per entry in times, which must not decrease.
         [Serializable]
         private class TrackEntry
         {
